With `supportAutoZ` on, only the top screen gets its depth when the screen stack changes. If an already open screen is moved to the top, or one is closed from the middle, two open screens can end up at the same local z, so neither is reliably in front. Closing a screen also hides elements it shares with a lower screen that is still showing. Every open screen should sit at the depth of its place in the stack after each push, move or close, and a screen that stays visible should keep its shared elements.

The manager treats depth as a property of the top screen alone. At the end of `SetCurTScreen`, the `supportAutoZ` block computes z as `(this.Count - 1) * TUIScreenMgr.AUTO_DELT_Z` and writes it to the elements of one config, the current one. No other open screen is touched there. That is enough while the stack only grows and shrinks at its end, because each screen then keeps the z it received when it was pushed.

It stops being enough in `MoveScreenToTop`. Take three open screens A, B and C at 0, -20 and -40, and move A to the top. The list becomes B, C, A and the count is still three, so A receives -40. C is not rewritten and also stays at -40, while B stays at -20. The screen that was just brought forward shares its depth with the one it was meant to cover, and which of them draws in front is left to chance or to other sorting rules.

This is an ordinary path. The message box code checks whether its screen is already in the stack and, if so, calls `MoveScreenToTop` instead of `PopUpScreen`. A message box that is requested again while something else covers it therefore runs into exactly this tie.

Closing from the middle has the same flaw. With A, B, C and D at 0, -20, -40 and -60, closing B leaves three screens, and D as the top is rewritten to -40. C already sits at -40 and nobody moves it to -20. The cause is the same in both cases: a change in the list shifts the index of several screens, but only one of them is brought up to date.

The second problem is in `RemoveScreen`. It calls `DisplayScreen(cfg, false)` on the closed screen, which hides everything in that config, and then shows the new top. The existing comment relies on this order to bring back elements that the new top shares with the closed screen. Nothing does the same for a screen further down. Suppose A and C both use a header element, B does not, and all three are visible. Closing C hides the header, showing B does not restore it, and A stays on screen without its header.

The two problems belong together, because a shared element takes its depth from the screens that use it. If I only reactivated the header, it would come back at -40, the depth it had as part of C, and would sit in front of B at -20. So visibility and depth have to be settled against the same list after the same event.

For depth, I derive z from the index: `ApplyStackDepths` walks `m_screenList` from the bottom and gives the screen at index i the value `i * AUTO_DELT_Z`. Moving A to the top then gives B 0, C -20 and A -40. Closing B from the four-screen stack gives A 0, C -20 and D -40. For a plain push or a close at the top, the value for the top is the same as before, since its index is `Count - 1`.

An alternative is to patch only `MoveScreenToTop` and shift the screens that were above the moved one. That would leave the middle close broken and add a second formula for the same number. Recomputing the whole stack costs a few transform writes per change, and UI stacks are probably only a few screens deep, so I prefer the version that cannot drift.

Walking upwards also settles who owns a shared element. Each later write overwrites an earlier one, so an element used by several open screens ends at the depth of the highest of them, and so does an id that is in the list twice. This matches what a push does today, where the new top takes the shared element to its own depth.

For the shared elements, I collect the ones still needed before the hide and reactivate them afterwards. The collection has to come first, because it depends on `activeSelf` and `IsScreenShown`, and hiding the closed screen can change both. Simply skipping those elements during the hide looks shorter, but it would also skip the ones shared with the new top. Those go through a hide and a show today, and a component that refreshes itself in `OnEnable` may depend on that, so I keep the cycle.

Only elements that were active before the close are restored, and only for screens that are themselves shown. A screen hidden by a push with `showPrev` set to false therefore does not get parts of itself back early. I also leave out entries with the same id as the closed screen. The list does not record whether a lower copy was covered or hidden, so for duplicates I keep today's behaviour, in which closing the upper copy hides that screen. The `keepElements` argument plays no part in the hide call today, and I leave that alone.

`AddScreen`, `MoveScreenToTop` and `RemoveScreen` all make the same pair of calls after changing the list, `SetCurTScreen` and `DisplayCurrentScreen(true)`. I put that pair into `RefreshStack` with the depth pass between them, so the three paths cannot diverge. Depths are still written after the new top is wired up and before it is shown, which is the current order. `SetCurTScreen` is left with wiring only, and the comments that credit it with depth need correcting.

One consequence needs checking: code elsewhere that gives a covered screen's elements a z of its own will now see that value replaced at the next stack change, where previously this happened only to the top screen. That follows from the request. `supportAutoZ` remains the way out, because `ApplyStackDepths` returns at once when it is off, just as the present block is skipped.

Tests should pin the final z of every open screen after a move from the bottom of three and after a middle close from four, plus a push and a top close to show that their values stay put. For visibility, one case should close C over B over A with a header shared by A and C, and expect the header to be active at z 0. A counterpart with A hidden should expect the header to stay inactive. A last case should set `supportAutoZ` to false and expect no z to change.

@@ -3,9 +3,10 @@
  * id has a config entry whose GameObjects are loaded on first use, then shown or hidden as the
  * stack changes. SwitchScreen closes the top screen and pops up a new one. PopUpScreen either
  * pushes the screen or, for a navigation bar item, shows that bar instead, clearing the stack when
- * a different bar takes over. After each push, move or removal, SetCurTScreen wires up the new
- * top's TUIScreen with its focus and navigation managers and sets its elements' depth. Static
- * events report screen changes, and static helpers switch all UI input off or on.
+ * a different bar takes over. After each push, move or removal, RefreshStack wires up the new
+ * top's TUIScreen with its focus and navigation managers, sets the depth of every open screen
+ * from its place in the stack, and shows the top. Static events report screen changes, and static
+ * helpers switch all UI input off or on.
  */
 using System;
 using UnityEngine;
@@ -52,8 +53,8 @@
     public bool supportTouchKeyPatch = true;
 
     /// <summary>
-    /// Local z step per stack level: with n+1 screens open, the top screen's elements get z = n *
-    /// -20, so with three open the top sits at -40.
+    /// Local z step per stack level: the elements of the screen at index i get z = i * -20, whether
+    /// or not it is the top, so three open screens sit at 0, -20 and -40.
     /// </summary>
     private static int AUTO_DELT_Z = -20; // 20 pixel
 
@@ -269,8 +270,7 @@
         // copy.
         this.DisplayCurrentScreen(showPrev);
         this.m_screenList.Add(cfg.screen);
-        SetCurTScreen();
-        this.DisplayCurrentScreen(true);
+        this.RefreshStack();
 
         // Analytics events are logged for a few screens only; other screens log nothing.
         switch (screen)
@@ -324,8 +324,7 @@
         }
         this.m_screenList.RemoveAt(index);
         this.m_screenList.Add(screen);
-        SetCurTScreen();
-        this.DisplayCurrentScreen(true);
+        this.RefreshStack();
     }
     /// <summary>
     /// Moves the second screen from the top to the top, for example [A, B, C] becomes [A, C, B].
@@ -419,7 +418,8 @@
     {
         // Removes the topmost copy of the screen, hides all its elements, then picks and shows the
         // new top. Because the top is shown after the hide, elements it shares with the removed
-        // screen end up active again.
+        // screen end up active again. Elements shared with a lower screen that is still shown are
+        // noted before the hide and switched back on at the end.
         UIObjects.UIScreenCfg cfg = this.FindScreenCfg(screen, false);
         if (cfg == null)
         {
@@ -432,9 +432,53 @@
             return;
         }
         m_screenList.RemoveAt(index);
+        List<GameObject> elementsInUse = this.FindElementsInUse(cfg);
         TUIScreenMgr.DisplayScreen(cfg, false);
-        SetCurTScreen();
-        this.DisplayCurrentScreen(true);
+        this.RefreshStack();
+        foreach (GameObject go in elementsInUse)
+        {
+            if (!go.activeSelf)
+            {
+                go.SetActive(true);
+            }
+        }
+    }
+    /// <summary>
+    /// Collects the active elements of a closing screen that another open and shown screen uses
+    /// too. Call it before the closing screen is hidden, because hiding can change both activeSelf
+    /// and IsScreenShown. A lower copy of the closing screen itself does not count as a user.
+    /// </summary>
+    private List<GameObject> FindElementsInUse(UIObjects.UIScreenCfg closingCfg)
+    {
+        List<GameObject> inUse = new List<GameObject>();
+        if (closingCfg.elements == null)
+        {
+            return inUse;
+        }
+        foreach (UIObjects.UIScreen screen in m_screenList)
+        {
+            if (screen == closingCfg.screen || !this.IsScreenShown(screen))
+            {
+                continue;
+            }
+            UIObjects.UIScreenCfg cfg = this.FindScreenCfg(screen, false);
+            if (cfg.elements == null)
+            {
+                continue;
+            }
+            foreach (GameObject go in cfg.elements)
+            {
+                if (go == null || !go.activeSelf || inUse.Contains(go))
+                {
+                    continue;
+                }
+                if (Array.IndexOf(closingCfg.elements, go) >= 0)
+                {
+                    inUse.Add(go);
+                }
+            }
+        }
+        return inUse;
     }
     /// <summary>
     /// Deactivates and destroys the main element and the other elements, except shared ones whose
@@ -653,21 +697,42 @@
 
         m_curTScreen = tscreen;
         debugCurScreen = cfg.screen;
-
-        // The new top's elements go to z = (Count - 1) * -20: one screen gives 0, four give -60.
-        // Only the top screen's elements are moved.
-        if (supportAutoZ)
-        {
-            GameObject[] gos = cfg.elements;
-            if (gos != null && gos.Length > 0)
-            {
-                float z = (this.Count - 1) * TUIScreenMgr.AUTO_DELT_Z;
-                for (int i = 0; i < gos.Length; i++)
+    }
+
+    /// <summary>
+    /// Every push, move and removal ends here: the new top is wired up, all open screens get their
+    /// depth, and then the top is shown.
+    /// </summary>
+    private void RefreshStack()
+    {
+        SetCurTScreen();
+        this.ApplyStackDepths();
+        this.DisplayCurrentScreen(true);
+    }
+
+    /// <summary>
+    /// Places each open screen at z = index * -20. The walk goes from the bottom up, so an element
+    /// shared by several open screens ends at the depth of the highest one.
+    /// </summary>
+    private void ApplyStackDepths()
+    {
+        if (!supportAutoZ)
+        {
+            return;
+        }
+        for (int i = 0; i < this.Count; i++)
+        {
+            UIObjects.UIScreenCfg cfg = this.FindScreenCfg(this.m_screenList[i], false);
+            if (cfg == null || cfg.elements == null)
+            {
+                continue;
+            }
+            float z = i * TUIScreenMgr.AUTO_DELT_Z;
+            foreach (GameObject go in cfg.elements)
+            {
+                if (go != null)
                 {
-                    if (gos[i] != null)
-                    {
-                        TransformUtil.SetLocalZ(gos[i].transform, z);
-                    }
+                    TransformUtil.SetLocalZ(go.transform, z);
                 }
             }
         }
